When RipulisciTelefono cleans a phone number, the Italian prefix comes out differently depending on how it was typed. "+39", "0039" and "(39)" give three different strings for the same number, so cleaned numbers cannot be compared. The bracketed form even loses the marks that identify it as a prefix. An application should be able to choose, per contact manager, whether the prefix is kept as typed, always written as +39, or dropped. Keeping it as typed must remain the default, with the results callers get today. Numbers with a foreign prefix or no recognisable Italian prefix must never be altered by this choice.

RipulisciTelefono walks the input character by character, keeps a '+' only while nothing has been output yet, keeps digits and drops everything else. That is a sound way to remove punctuation, but it treats the country prefix as ordinary text. The two phone patterns accept the Italian prefix in three spellings, +39, (39) and 0039, and each of them leaves the clean-up in a different shape.

Take one mobile number typed three ways. "+39 333 1234567" becomes "+393331234567", "0039 333 1234567" becomes "00393331234567", and "(39)333 1234567" becomes "393331234567". Anyone who stores or compares the cleaned text sees three numbers where there is one.

The bracketed case is worse than untidy. "(39)02 1234567" is cleaned to "39021234567". The landline pattern accepts the prefix only in its marked spellings, so it no longer matches, while GetPatternCellulare does match, because the text starts with 3 and has enough digits after it. Once cleaned, a landline therefore looks like a mobile. With the prefix written as +39 the result is "+39021234567", which fits GetPatternTelefonoFisso and not the mobile pattern. With the prefix dropped it is "021234567", which also fits only the landline pattern of the two.

I want this to be a choice and not a new fixed behaviour. Cleaned numbers are probably already saved somewhere, and changing their form silently would make old and new values disagree. So CGestoreRecapitiBase gets a FormatoPrefisso property with three values: ComeScritto, Uniforme and Rimosso. ComeScritto is the default and returns the cleaned text untouched. A boolean would cover only two of the three outcomes, and both uniform and absent prefixes are reasonable: the first suits dialling, the second suits matching against numbers typed without any prefix.

A property on the manager fits better than an extra argument on RipulisciTelefono. That method is virtual, so a changed signature would break any class that overrides it, and the choice is one an application makes once for all its numbers. The manager used in the tests overrides only IstanziaPattern and ConfiguraPatterns, the latter with an empty body, so it keeps compiling and gets the default. One limit follows from the design: a class that replaces RipulisciTelefono without calling the base version does not benefit from the setting.

Detection cannot rely on the cleaned text alone. "+39" and "0039" survive the loop, and checking them there also covers spellings such as "(+39) 333 1234567" or "+ 39 333 1234567", since brackets and spaces are already gone. "(39)" does not survive: what remains is a bare "39". For that form I look at the raw value, ignoring leading whitespace, and then skip the two digits the brackets leave behind. This is why the helper receives both strings.

A bare "39" at the start must not count as a prefix. "3931234567" is a plausible mobile number typed without a prefix, and cutting two digits from it would destroy it. Only the marked spellings are recognised, and everything else goes back unchanged: "3331234567" stays as it is in every mode, and so does "+44 20 1234567", cleaned to "+44201234567". I do not add +39 to unprefixed numbers under Uniforme either, because that would be a guess about the country.

A few edges deserve a decision. The leading zero of a landline belongs to the number, so "+39 02 1234567" under Rimosso gives "021234567" with the zero intact. An input that is only a prefix, such as "+39", gives an empty string under Rimosso, which seems right since there is no number in it. Only one prefix is handled, so a doubled one keeps its second occurrence. Text placed before the brackets, as in "Tel. (39)333 1234567", prevents the bracketed form from being recognised, and the result stays "393331234567". I accept that in exchange for not guessing in free text.

The spellings become named constants next to the phone patterns, so the two places that know about the prefix sit close together. I leave the pattern strings alone: building them from the constants would require escaping and would make them harder to read for little gain. Comparisons are ordinal, because these are fixed symbols and culture rules have no role here.

Tests should first pin the default, with the three spellings producing the same three strings as now. Then, under Uniforme, all three should give "+393331234567", and under Rimosso all three should give "3331234567". The landline case is worth checking against both phone patterns after cleaning. Finally, an unprefixed number, one starting with a bare 39 and a foreign one should come back identical in all three modes.

@@ -12,9 +12,29 @@
         public Regex CompiledRegex { get; set; }
     }
 
+    /// <summary>
+    /// How the Italian prefix (+39, (39) or 0039) is written in a cleaned phone number.
+    /// </summary>
+    public enum EFormatoPrefisso
+    {
+        // Il prefisso resta come digitato, tolti i caratteri di punteggiatura
+        ComeScritto,
+        // Il prefisso, se presente, diventa sempre +39
+        Uniforme,
+        // Il prefisso, se presente, viene tolto
+        Rimosso
+    }
+
     public abstract class CGestoreRecapitiBase
     {
         public List<CPatternRecapitoBase> Patterns { get; set; } = new List<CPatternRecapitoBase>();
+
+        /// <summary>
+        /// Form given to the Italian prefix by RipulisciTelefono. Numbers without a recognisable
+        /// Italian prefix are not affected.
+        /// </summary>
+        public EFormatoPrefisso FormatoPrefisso { get; set; } = EFormatoPrefisso.ComeScritto;
+
         public abstract CPatternRecapitoBase IstanziaPattern();
 
         /// <summary>
@@ -59,6 +79,11 @@
         // - E' possibile che il numero di cifre possa essere minore di 10.
         // - Il numero di cifre può essere maggiore di 10.
 
+        // Forme del prefisso italiano: le stesse accettate dai due pattern telefonici qui sotto
+        private const string PrefissoPiu = "+39";
+        private const string PrefissoParentesi = "(39)";
+        private const string PrefissoZeri = "0039";
+
         public string GetPatternCellulare => @"^(\+39|\(39\)|0039)?3\d{1,3}?[-.\s]?\(?\d{1,3}?\)?[-.\s]?\d{1,4}[-.\s]?\d{1,4}[-.\s]?\d{1,9}$";
         public string GetPatternTelefonoFisso => @"^(\+39|\(39\)|0039)?0\d{1,3}?[-.\s]?\(?\d{1,3}?\)?[-.\s]?\d{1,4}[-.\s]?\d{1,4}[-.\s]?\d{1,9}$";
         public string GetPatternEmail => @"^\w+([\.-]\w+)*@\w+([\.-]\w+)*\.\w{2,}$";
@@ -85,6 +110,7 @@
         }
 
         // Normalizza il telefono (es. rimuovendo spazi e trattini)
+        // Il prefisso italiano viene scritto secondo FormatoPrefisso
         public virtual string RipulisciTelefono(string valore)
         {
             if (string.IsNullOrWhiteSpace(valore))
@@ -100,6 +126,7 @@
 
                 // '+' is kept only as the very first output character; every other non-digit is
                 // dropped, e.g. "+39 (02) 123-45" becomes "+390212345".
+                // The brackets of "(39)" are lost too: ApplicaFormatoPrefisso needs the raw text.
                 if (c == '+' && sb.Length == 0)
                     sb.Append(c);   //solo il primo carattere
                                     //aggiungo alla stringa ritornata, se valore digitato
@@ -107,7 +134,29 @@
                     sb.Append(c);
             }
 
-            return sb.ToString();
+            return ApplicaFormatoPrefisso(valore, sb.ToString());
+        }
+
+        // Porta il prefisso italiano alla forma richiesta da FormatoPrefisso.
+        // Un numero senza prefisso, o con prefisso estero, resta invariato.
+        private string ApplicaFormatoPrefisso(string pValore, string pRipulito)
+        {
+            if (FormatoPrefisso == EFormatoPrefisso.ComeScritto)
+                return pRipulito;
+
+            string vNumero;
+
+            if (pRipulito.StartsWith(PrefissoPiu, StringComparison.Ordinal))
+                vNumero = pRipulito.Substring(PrefissoPiu.Length);
+            else if (pRipulito.StartsWith(PrefissoZeri, StringComparison.Ordinal))
+                vNumero = pRipulito.Substring(PrefissoZeri.Length);
+            // Un "39" senza parentesi non basta: può essere l'inizio di un cellulare (es. 393...)
+            else if (pValore.TrimStart().StartsWith(PrefissoParentesi, StringComparison.Ordinal))
+                vNumero = pRipulito.Substring(PrefissoParentesi.Length - 2);   //le parentesi sono già state tolte
+            else
+                return pRipulito;
+
+            return FormatoPrefisso == EFormatoPrefisso.Rimosso ? vNumero : PrefissoPiu + vNumero;
         }
 
         // Normalizza l'email (es. tutto in minuscolo)
